Server logs do not explain what happens to a player who is stuck before admission. A connection turned away because admissions are closed is logged exactly like one that found no pending slot. A hello timeout reads the same whether the client stayed silent or its hello was still waiting for verification. Nothing here logs when a hello is queued, refused for length or mismatch, or what its verification led to. Make each of these distinguishable in the server log, including what was pending at refusal and at shutdown. Admission behaviour and existing log text must stay; extra detail may follow it.

The pre-admission stage makes several decisions about a connection that has no lobby slot yet, and most of them leave no useful trace in these lines. When a player cannot get in, I want the server log alone to answer three questions: was the connection refused, did its hello arrive, and what came of that hello. At the moment the log answers the first one only partly and the other two not at all.

The refusal is the clearest case. `pendingSlot` becomes -1 when `admissionsClosed` is true, and it is also negative when `FindPendingSlot` finds nothing. Both paths reach the same `SKELETON_CAPACITY_REJECTED` warning, whose only value is `result=`, the return value of `ScheduleRejectedConnection`. A lobby that has deliberately stopped admitting therefore looks like one that has run out of room, although the two call for quite different responses from an operator.

The timeout has the same kind of ambiguity. The reader releases a peer with no admission once its age reaches 3 seconds, and its own comment says this happens whether or not the hello is still in the queue. The verification loop applies the same limit to a queued hello. Both pass the identical string `hello-timeout` to `RequestRelease`. That method may well log the reason, which I would still have to check, but the reason alone cannot separate a silent client from a server that was slow to verify.

Take two peers accepted at 10.0 on the budget clock. One sends nothing; the other's hello is queued at 10.4 but never verified. If the reader runs at 13.0, both ages are 3.0, the `>= 3d` test holds for both, and both are released as `hello-timeout`. Under the new lines the first logs `stage=read queued_hello=no` and the second `stage=read queued_hello=yes`, each with its pending index and `age_ms=3000`. The second client did its part, and now the log says so.

I considered splitting the release reason into two strings instead. That would be shorter, but the reason goes to code outside this stage, and something may depend on the present wording. It would also carry no age and no pending index. Keeping the `RequestRelease` arguments as they are and writing a separate line beforehand gives more detail without disturbing whatever consumes the reason.

For the refusal I extend the existing warning rather than write a second one. The beginning up to `result=` stays as it is, and the cause and the slot counts follow it. A search for the event name or for that beginning still matches, while a parser that insists on the line ending after the result number would notice the difference. I build the added text before `ScheduleRejectedConnection` runs, so it describes the pending slots as they stood when the lookup gave its answer.

The counts are worth having because `FindPendingSlot` also receives the address, so it probably weighs more than plain occupancy. A refusal with `cause=no-pending-slot occupied=8/8` means the array is full. The same cause with `occupied=2/8` points at some other rule in the lookup. I also count peers that are already leaving and peers with a queued hello separately, because a full array of departing peers clears by itself, whereas a full array of waiting hellos suggests verification is behind.

The queue itself needs a trace as well. `QueueLobbyHello` hands out an order number, and that number is a natural key for following one hello. I log it once when the hello is stored, with its length and the peer's age at that moment, and again with the outcome. The difference between the two `age_ms` values is the time spent waiting, so I need no new timestamp on `ServerPeer` and no change to a type that lives elsewhere.

The two refusals in that method get their own line with the received and the stored length. A payload of 1500 bytes exceeds 1417 and today produces only a release with `hello-length`; it will also log `reason=hello-length length=1500 stored=0` if nothing was queued before. A repeat of 12 bytes after a stored hello of 10 logs `reason=hello-different length=12 stored=10`. Equal lengths in that second case tell the reader that the contents differ. An identical repeat stays silent, since it changes nothing and a client could send many of them.

After processing, the verification loop has six ways to leave a peer: already in the lobby array, rejected, released, undecided, facing a full lobby, or moved into a free entry. I give each its own outcome word. The two that share one condition, `Rejecting` and `ReleaseRequested`, are told apart by testing `Rejecting` first. The outcome line is written before the pending entry is cleared, because the pending index is found by looking the peer up in that array and would otherwise come out as -1.

Volume matters in a loop that runs again and again. I deliberately do not log that a queued hello is still waiting, since that would repeat on every pass for as long as it waits. Every line I add follows an event: a refused connection, a stored or refused hello, a processed hello, a timeout, or a shutdown with peers still pending. Reporting the wait itself would need remembered state to avoid repetition, and the queue and outcome lines already make it measurable.

The age needs some care, because the reader uses two clocks. With a budget it is `budget.Now` minus `AcceptedAtSeconds`; without one it is the peer's own stopwatch, `Producteurs`. The shared description follows the same rule and reports `pending=-1` when there is no budget. I print whole milliseconds rather than fractional seconds, so the decimal separator of the server's culture never reaches the log. I also leave addresses and hello contents out: the pending index and the order number are enough to follow one peer.

None of this may influence admission. The release calls keep their arguments, the branches keep their conditions and their `continue`, and `rejectedNewConnection` is set as before, which matters because the server loop takes the result of `AcceptConnections` as its capacity pressure signal. On closing, a summary is written before the releases are requested, so peers that were healthy until then are not counted as leaving. It appears only if some entry is occupied. Timeouts and refusals are warnings; the other new lines are ordinary messages.

A test should pin down the pairs that are confusable today. One refusal with admissions closed and one with no slot available should differ in `cause` while both still begin with the current text. Two peers reaching the deadline, one with a queued hello and one without, should differ in `queued_hello`. A hello that goes through should yield a queued line and an outcome line with the same order, and an identical repeat should yield nothing further. The lobby-full case deserves a check that the outcome is logged and that `RejectAdmission` is still called with `LobbyFull`.

@@ -69,12 +69,18 @@
                 int pendingSlot = admissionsClosed ? -1 : admissionBudget.FindPendingSlot(address, admissionRegistry != null);
                 if (pendingSlot < 0)
                 {
+                    // Described before anything is scheduled, so the counts are those the slot
+                    // lookup was faced with.
+                    string refusalDetails =
+                        " cause=" + (admissionsClosed ? "admissions-closed" : "no-pending-slot") +
+                        DescribePendingOccupancy(admissionBudget);
                     int scheduled_slot = ScheduleRejectedConnection(owner, rejectedConnections, inboundConnection);
                     // The rejected connection's events are drained so they do not pile up in the
                     // driver.
                     DrainConnection(owner, inboundConnection);
                     rejectedNewConnection = true;
-                    UnityEngine.Debug.LogWarning("[SOLVEDEXNet] SKELETON_CAPACITY_REJECTED side=server result=" + scheduled_slot);
+                    UnityEngine.Debug.LogWarning("[SOLVEDEXNet] SKELETON_CAPACITY_REJECTED side=server result=" + scheduled_slot +
+                        refusalDetails);
                 }
                 else
                 {
@@ -172,6 +178,7 @@
             // its hello is still waiting in the queue.
             if (peer.Admission == null && pendingAge >= 3d)
             {
+                LogLobbyHelloTimeout(peer, budget, "read");
                 RequestRelease(peer, "hello-timeout", false);
                 DrainConnection(owner, peer.Connection);
                 return;
@@ -237,6 +244,7 @@
             int payloadLength = reader.Length - reader.GetBytesRead();
             if (payloadLength > 1417)
             {
+                LogLobbyHelloRefusal(peer, budget, "hello-length", payloadLength);
                 RequestRelease(peer, "hello-length", false);
                 return;
             }
@@ -254,7 +262,12 @@
                         peer.PendingHello[index] != value)
                         same = false;
                 }
-                if (!same) RequestRelease(peer, "hello-different", false);
+                // An identical repeat is not logged: it changes nothing and may come often.
+                if (!same)
+                {
+                    LogLobbyHelloRefusal(peer, budget, "hello-different", payloadLength);
+                    RequestRelease(peer, "hello-different", false);
+                }
                 return;
             }
             peer.PendingHello = new byte[payloadLength];
@@ -264,6 +277,86 @@
             // 1, the next 2, and so on. This gives the first-come order used by
             // ServiceLobbyPreAdmissions.
             peer.PendingHelloOrder = ++budget.HelloOrder;
+            UnityEngine.Debug.Log("[SOLVEDEXNet] SKELETON_HELLO_QUEUED side=server order=" +
+                peer.PendingHelloOrder + " length=" + payloadLength +
+                DescribePreAdmissionPeer(peer, budget));
+        }
+        /// <summary>
+        /// Logs a peer that reached the hello deadline. The stage tells which check caught it;
+        /// queued_hello=yes means its hello had arrived but was still waiting for verification.
+        /// </summary>
+        private static void LogLobbyHelloTimeout(
+            ServerPeer peer,
+            LobbyConnectionBudget budget,
+            string stage)
+        {
+            UnityEngine.Debug.LogWarning("[SOLVEDEXNet] SKELETON_HELLO_TIMEOUT side=server stage=" +
+                stage + " queued_hello=" + (peer.PendingHello != null ? "yes" : "no") +
+                DescribePreAdmissionPeer(peer, budget));
+        }
+        /// <summary>
+        /// Logs a hello that is refused before verification, with the received length and the
+        /// length of the hello already stored, or 0 when none is.
+        /// </summary>
+        private static void LogLobbyHelloRefusal(
+            ServerPeer peer,
+            LobbyConnectionBudget budget,
+            string reason,
+            int receivedLength)
+        {
+            int storedLength = peer.PendingHello == null ? 0 : peer.PendingHello.Length;
+            UnityEngine.Debug.LogWarning("[SOLVEDEXNet] SKELETON_HELLO_REFUSED side=server reason=" +
+                reason + " length=" + receivedLength + " stored=" + storedLength +
+                DescribePreAdmissionPeer(peer, budget));
+        }
+        /// <summary>
+        /// Logs what became of a queued hello once it was processed. The order number matches the
+        /// one logged when the hello was queued. Call it before the pending slot is freed.
+        /// </summary>
+        private static void LogLobbyHelloOutcome(
+            ServerPeer peer,
+            LobbyConnectionBudget budget,
+            string outcome)
+        {
+            UnityEngine.Debug.Log("[SOLVEDEXNet] SKELETON_HELLO_PROCESSED side=server order=" +
+                peer.PendingHelloOrder + " outcome=" + outcome + " slot=" + peer.Slot +
+                DescribePreAdmissionPeer(peer, budget));
+        }
+        /// <summary>
+        /// Gives the pending index and the age of a peer as log fields. Without a budget the index
+        /// is -1 and the age comes from the peer's own stopwatch, as in the reader.
+        /// </summary>
+        private static string DescribePreAdmissionPeer(
+            ServerPeer peer,
+            LobbyConnectionBudget budget)
+        {
+            int pendingIndex = budget == null ? -1 : Array.IndexOf(budget.PendingPeers, peer);
+            double ageSeconds = budget == null
+                ? peer.Producteurs.Elapsed.TotalSeconds
+                : budget.Now - peer.AcceptedAtSeconds;
+            // Whole milliseconds keep the text free of culture-dependent separators.
+            return " pending=" + pendingIndex + " age_ms=" + (long)(ageSeconds * 1000d);
+        }
+        /// <summary>
+        /// Counts the pending slots in use as log fields, telling apart peers on their way out and
+        /// peers whose hello waits for verification.
+        /// </summary>
+        private static string DescribePendingOccupancy(LobbyConnectionBudget budget)
+        {
+            int occupied = 0;
+            int queued = 0;
+            int leaving = 0;
+            foreach (ServerPeer peer in budget.PendingPeers)
+            {
+                if (peer == null) continue;
+                occupied++;
+                if (peer.Rejecting || peer.ReleaseRequested || peer.CloseRequested)
+                    leaving++;
+                else if (peer.PendingHello != null)
+                    queued++;
+            }
+            return " occupied=" + occupied + "/" + budget.PendingPeers.Length +
+                " queued=" + queued + " leaving=" + leaving;
         }
         /// <summary>
         /// Verifies queued hellos oldest first, at most one pass per pending slot. It stops early
@@ -307,6 +400,7 @@
                 // released instead.
                 if (budget.Now - peer.AcceptedAtSeconds >= 3d)
                 {
+                    LogLobbyHelloTimeout(peer, budget, "verification");
                     RequestRelease(peer, "hello-timeout", false);
                     continue;
                 }
@@ -327,23 +421,34 @@
                 int freeIndex = Array.IndexOf(peers, peer);
                 if (freeIndex >= 0)
                 {
+                    LogLobbyHelloOutcome(peer, budget, "already-in-lobby");
                     budget.PendingPeers[chosen] = null;
                     continue;
                 }
                 // Rejected or released peers stay in their pending slot so their disconnect can be
                 // scheduled and finalized.
-                if (peer.Rejecting || peer.ReleaseRequested) continue;
+                if (peer.Rejecting || peer.ReleaseRequested)
+                {
+                    LogLobbyHelloOutcome(peer, budget, peer.Rejecting ? "rejected" : "released");
+                    continue;
+                }
                 // A peer that is still neither admitted nor given a slot stays pending.
-                if (peer.Admission == null && peer.Slot < 0) continue;
+                if (peer.Admission == null && peer.Slot < 0)
+                {
+                    LogLobbyHelloOutcome(peer, budget, "undecided");
+                    continue;
+                }
                 freeIndex = FindFreePeerIndex(peers);
                 if (freeIndex < 0)
                 {
+                    LogLobbyHelloOutcome(peer, budget, "lobby-full");
                     // An admitted peer that finds no free lobby entry is refused with LobbyFull
                     // and stays pending until it is released.
                     RejectAdmission(owner, peer, JoinAdmissionReason.LobbyFull);
                     continue;
                 }
                 peers[freeIndex] = peer;
+                LogLobbyHelloOutcome(peer, budget, "moved-to-lobby");
                 budget.PendingPeers[chosen] = null;
             }
         }
@@ -357,6 +462,10 @@
             DedicatedServerEmptyShutdownPolicy policy,
             JoinAdmissionRegistry registry)
         {
+            // Logged before the releases below, which would make every peer count as leaving.
+            if (Array.Exists(budget.PendingPeers, pending => pending != null))
+                UnityEngine.Debug.Log("[SOLVEDEXNet] SKELETON_PREADMISSION_CLOSED side=server" +
+                    DescribePendingOccupancy(budget));
             foreach (ServerPeer peer in budget.PendingPeers)
                 if (peer != null) RequestRelease(peer, "preadmission-closed", false);
             ScheduleRequestedDisconnects(owner, budget.PendingPeers);
